Merging saved level data into the data in memory is silent. Afterwards the caller cannot tell whether the merge improved anything in memory, or whether memory held a better score, a set flag or an unlock that the file still lacks. It must either write the save back every time or risk leaving an outdated one. A merging load should report both facts, and both can be true at once. A play count replaced by a different one counts as a change in memory. Loaded values, the save format and existing calls must stay as they are, and a plain load reports nothing.

Read is declared void today. When mergeLoad is true it settles each value between the one in the stream and the one in memory, and then stores the winner. At that moment it knows exactly which side was behind, but that knowledge is dropped. The scores, the set flag and the unlocked flag all do this in the same way: the loaded local variable is overwritten with the merged value and the comparison is lost.

This matters because a merge has two possible consequences for whoever asked for it. If memory gained something, anything drawn from the old values is out of date. If memory kept something better than the file had, the file is out of date and should be written again. Without an answer the caller has to assume both, or snapshot every value before the call and compare afterwards. Even a snapshot only answers the first question, because the raw file values are consumed inside Read and never leave it.

So the answer has to come from Read itself. A single bool is not enough, since the two facts are independent. Story may be better in memory while Survival is better in the file, and then both sides were behind on something. I use a small flags enum, MergeOutcome, with MemoryUpdated and FileOutdated, and None for the case where the two sides already agree. Flags also combine naturally with the or operator, which suits a loop that gathers results from many records.

I return the enum rather than adding an out parameter or a second method. The program calls Read as a plain statement with three arguments, and such a call compiles unchanged when the return type goes from void to a value. An out parameter would break that call, and a parallel method would need its own copy of the tag loop, which would then have to be kept in step with this one.

Take the score first, with 1200 in memory. If the file holds 900, the present lines compute Mathf.Max(900, 1200), store 1200 and say nothing. The new lines store the same 1200, see that the merged value equals memory but not the file, and set FileOutdated. If the file holds 1500, the result is 1500 both before and after, and now MemoryUpdated is set because the merged value differs from the 1200 that was there. With 1200 on both sides neither bit is set.

The two boolean values follow the same pattern. With a set flag of true in memory and false in the file, the merged flag is true, which matches memory and not the file, so only FileOutdated appears. This case is worth having on its own: a mode marked as set with a score of 0 would look identical to an unset one if only scores were compared. The unlocked flag is handled likewise, so a level unlocked only in the file reports MemoryUpdated.

Play count is the odd one out. It is overwritten even during a merge, and I leave that alone, because changing which count wins would change what a load produces. The report must describe what really happens, though. With 7 in memory and 4 in the file, memory ends up at 4, so memory did change and MemoryUpdated is right, even though the number went down. The file can never be outdated on this value, since its count is always the one adopted, so I pass false for that side. Naming the bits after what happened, and not after which side was better, is what keeps this case honest.

The comparison has to run before the value is stored, otherwise memory would already equal the merged result and MemoryUpdated would never appear. In the score and flag cases I therefore hold the memory value in a local, work out the merged value in another, record the outcome, and only then assign back to the variable that the following lines store. For play count the check sits just ahead of the assignment. As every mode record carries the count, a repeat of the same number finds nothing new and leaves the bit as the first one set it.

Two situations give None by design. When levelData is null the values are still read to keep the stream aligned, but there is nothing in memory to compare against. When mergeLoad is false the file simply replaces what is there, and no choice between sides is made, so reporting a merge outcome would be misleading. A caller doing a plain load has no reason to look at the result, and the summary comment states both cases.

One point needs spelling out for callers. Read stops at the first ID_SCORE_END, and the scores and the unlocked flag are separate blocks, so each call reports only on the block it consumed. Someone who wants the verdict for a whole level, or for a whole file, combines the results of the calls with the or operator. I put that in the comment on Read, because a caller looking only at the last result could easily miss an outdated score.

The repeated step of turning two comparisons into bits goes into one private helper, GetMergeOutcome, which takes whether memory changed and whether the file is behind. That works for ints and bools alike without an overload for each type, and it leaves each merge site with one extra statement for the outcome. Nothing about the tags, their order or the types read changes, so existing saves are parsed exactly as before.

Tests should write a block to a memory stream, merge it and check both the report and the resulting values. The cases I would pin down are: file ahead, memory ahead, equal sides, one mode ahead on each side giving both bits, a set flag differing while both scores are 0, a differing play count giving only MemoryUpdated, and an unlock present on just one side. A plain load and a null levelData should both return None, and the null case should also leave the reader positioned just after the terminator.

@@ -27,6 +27,21 @@
 	private const string ID_PLAY_COUNT				= "ID_PLAY_COUNT";
 	private const string ID_SCORE_END				= "ID_SCORE_END";
 
+	/// <summary>
+	/// What a merging Read found when it compared the values in memory with those in the file. The
+	/// bits are independent: each side can be behind on a different value, so both can be set.
+	/// </summary>
+	[System.Flags]
+	public enum MergeOutcome
+	{
+		/// <summary>Both sides already agreed, or no merge took place.</summary>
+		None 			= 0,
+		/// <summary>At least one value in memory was changed by the file.</summary>
+		MemoryUpdated 	= 1,
+		/// <summary>Memory kept at least one value that the file does not have yet.</summary>
+		FileOutdated 	= 2
+	}
+
 	public int sceneIndex;
 	public string levelID 							= string.Empty;
 
@@ -231,9 +246,13 @@
 	/// Loops over tag strings until ID_SCORE_END. Each value is read even when levelData is null,
 	/// which keeps the reader lined up with the next tag. A tag matching no case reads nothing
 	/// more, and the next string is taken as a tag.
-	/// </summary>
-	public static void Read(LevelSaveData levelData, ref BinaryReader reader, bool mergeLoad)
+	/// When mergeLoad is true, the return value tells which side was behind. It is None for a plain
+	/// load and when levelData is null. It covers only the block consumed by this call; scores and
+	/// the unlocked flag are separate blocks, so combine the results with | to judge a whole level.
+	/// </summary>
+	public static MergeOutcome Read(LevelSaveData levelData, ref BinaryReader reader, bool mergeLoad)
 	{	
+		MergeOutcome outcome = MergeOutcome.None;
 		bool reading = true;
 		while(reading)
 		{
@@ -263,7 +282,10 @@
 										// A merge keeps a mode marked as set if either side has
 										// it. For example, false in the file and true in memory
 										// stays true.
-										score_set = score_set || levelData.GetHighscoreSet(mode);
+										bool memorySet = levelData.GetHighscoreSet(mode);
+										bool mergedSet = score_set || memorySet;
+										outcome |= GetMergeOutcome(mergedSet != memorySet, mergedSet != score_set);
+										score_set = mergedSet;
 									}
 									levelData.SetHighscoreSet(score_set, mode);
 								}	
@@ -279,7 +301,10 @@
 									{
 										// A merge keeps the higher score. With 1200 stored, a file
 										// value of 900 leaves 1200, while 1500 replaces it.
-										score = Mathf.Max(score, levelData.GetHighscore(mode));	
+										int memoryScore = levelData.GetHighscore(mode);
+										int mergedScore = Mathf.Max(score, memoryScore);
+										outcome |= GetMergeOutcome(mergedScore != memoryScore, mergedScore != score);
+										score = mergedScore;
 									}
 									// Passing false leaves the set flag restored from its own
 									// record untouched.
@@ -292,9 +317,14 @@
 							{
 								int count = reader.ReadInt32();
 								// Play count is overwritten even when merging. Since every mode
-								// record carries it, the last one read wins.
+								// record carries it, the last one read wins. The file's count is
+								// always adopted, so it can never be the outdated one.
 								if(levelData != null)
+								{
+									if(mergeLoad)
+										outcome |= GetMergeOutcome(count != levelData.playCount, false);
 									levelData.playCount = count;
+								}
 							}
 							break;
 
@@ -315,7 +345,9 @@
 						if(mergeLoad)
 						{
 							// A level unlocked on either side stays unlocked after a merge.
-							unlocked = unlocked || levelData.unlocked;
+							bool mergedUnlocked = unlocked || levelData.unlocked;
+							outcome |= GetMergeOutcome(mergedUnlocked != levelData.unlocked, mergedUnlocked != unlocked);
+							unlocked = mergedUnlocked;
 						}
 						levelData.unlocked = unlocked;
 					}
@@ -327,5 +359,24 @@
 					break;
 			}
 		}
+
+		return outcome;
+	}
+
+	/// <summary>
+	/// Turns the comparison of one merged value with its two sources into outcome bits. Call it
+	/// before the merged value is stored, while memory still holds the old one.
+	/// </summary>
+	private static MergeOutcome GetMergeOutcome(bool memoryChanged, bool fileBehind)
+	{
+		MergeOutcome outcome = MergeOutcome.None;
+
+		if(memoryChanged)
+			outcome |= MergeOutcome.MemoryUpdated;
+
+		if(fileBehind)
+			outcome |= MergeOutcome.FileOutdated;
+
+		return outcome;
 	}
 }
